The grenade fails silently when its prefab is set up incompletely. If the explosion sound clip, the AudioSource or the particle prefab is missing, the explosion throws partway through. Depending on where it breaks, the grenade deals no damage, or it stays in the scene after it should be gone. Either way, nothing tells the designer which field is at fault.

A missing sound or effect should lose only that sound or effect. Damage and removal must still happen. The designer should get a clear warning naming the grenade object and the missing piece. Setting a negative damage value should also be flagged.

`Explode` first sets `hitsomething` to true. It then plays the sound with `AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume)`, runs the overlap sphere that pushes bodies and sends `GotHit`, instantiates `explosionparticles`, and finally calls `Destroy(gameObject)`.

Nothing in that path tolerates a missing reference. If the object has no AudioSource, the `.volume` access throws. If `explode` was never assigned, `PlayClipAtPoint` probably throws as well, because it needs the clip's length to schedule cleanup of its temporary source. If `explosionparticles` is empty, `Instantiate` throws on the null original. The Grenade prefab does carry an AudioSource today, but the clip and particle fields are plain inspector slots that can be left empty on any variant.

The order of operations makes each failure worse than losing one cosmetic piece. `hitsomething` is already true when the throw happens, so no later collision can retry the blast. Take a grenade with no `explode` clip hitting a wall: today the throw comes before `OverlapSphere`. No enemy on layer 17 or 10 receives `GotHit`, no rigidbody is pushed, no particles appear, and the grenade is not destroyed. It lingers until the `Destroy(gameObject, 8)` scheduled in `Start` fires, and since `Update` only translates while `Time.time < Timer`, it just sits there inert.

Now take a grenade with a clip but no particle prefab. The damage loop runs, but `Instantiate` throws before `Destroy(gameObject)`, so a spent grenade stays in the scene for the rest of its eight seconds. The console shows only a generic exception, with no mention of which grenade or which field.

The fix I want keeps the blast itself unconditional and makes the cosmetic parts optional. The sound plays only when `explode` is assigned. The volume comes from the AudioSource when there is one and falls back to 1, which is `PlayClipAtPoint`'s own default, when there is none. The particles are instantiated only when `explosionparticles` is assigned. `Destroy(gameObject)` then always runs.

With that, the no-clip grenade above sends `GotHit` with `LocalDamageValue` to every object on layers 17 and 10 and every active object on layer 16 within the 10-unit radius, and is removed in the same frame. The only loss is silence. The no-particle grenade is likewise removed immediately.

Skipping silently would trade a crash for a hard-to-notice missing effect, so the grenade should also say what is wrong. I want the warnings in `Start`, not in `Explode`. `Start` runs once per grenade, so each misconfigured grenade warns once even if `Explode` is reached from a collision. Each warning names the object (`gameObject.name`) and the field, and passes `this` as context so a click in the console selects the grenade. The three checks mirror the three guards: no clip means a silent blast, no AudioSource means full volume, and no particle prefab means no visible effect.

I considered wrapping the body of `Explode` in a try/finally so `Destroy` always runs. That would still leave damage skipped whenever the audio call throws, and it would hide the cause. Explicit guards keep damage and removal intact and make the message specific.

`DamageValue` gets a similar treatment. It accepts any int, and a negative value is almost certainly a caller mistake; the `GotHit` receivers probably subtract it, which would turn the grenade into a heal. Rejecting the value would change what callers get, so I only warn and still assign it. Existing callers see identical damage, and the bad call becomes visible in the console.

I also need to correct the comments. The header comment should say that a missing sound or particle prefab only drops that effect. The comment on `hitsomething` should explain why the cosmetic steps can no longer abort the blast.

A test should pin down three cases:
- A grenade with `explode` and `explosionparticles` both null still sends `GotHit` to a layer-17 target inside the radius and is gone after the collision frame.
- A grenade without an AudioSource still explodes.
- A fully configured grenade behaves exactly as today: `GotHit` with 5 by default, or with the value given to `DamageValue`.

@@ -4,6 +4,8 @@
  * eight seconds if it never collides. The blast pushes every non-kinematic rigidbody within 10
  * units and sends GotHit with LocalDamageValue to layers 17 and 10 and to active objects on layer
  * 16.
+ * A missing explode clip, AudioSource or explosionparticles prefab is reported with a warning in
+ * Start and only drops that sound or effect; the blast still deals damage and removes the grenade.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
         mytr = transform;
         // With impulseForce 15 the grenade travels about 30 units before Update stops moving it.
         Timer =  Time.time + 2;
+
+        if (explode == null)
+            Debug.LogWarning("GrenadeExplosionZRaidPlayer on '" + gameObject.name
+                + "' has no explode AudioClip assigned; the explosion will be silent.", this);
+        if (GetComponent<AudioSource>() == null)
+            Debug.LogWarning("GrenadeExplosionZRaidPlayer on '" + gameObject.name
+                + "' has no AudioSource; the explosion sound will play at full volume.", this);
+        if (explosionparticles == null)
+            Debug.LogWarning("GrenadeExplosionZRaidPlayer on '" + gameObject.name
+                + "' has no explosionparticles prefab assigned; the explosion will show no effect.", this);
     }
 
     public void Update ()
@@ -50,6 +62,9 @@
     /// </summary>
     public void DamageValue(int val)
     {
+        if (val < 0)
+            Debug.LogWarning("GrenadeExplosionZRaidPlayer on '" + gameObject.name
+                + "' was given a negative damage value (" + val + "); GotHit receivers will get it as is.", this);
         LocalDamageValue = val;
     }
     public void Explode()
@@ -60,10 +75,16 @@
         if (hitsomething == false)
         {
             // Set first, so a second collision in the same frame cannot run the blast again before
-            // Destroy takes effect at the end of the frame.
+            // Destroy takes effect at the end of the frame. Because of that, nothing below may throw
+            // on a missing sound or effect, or the blast and the Destroy would be lost for good.
             hitsomething = true;
 
-            AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume);
+            if (explode != null)
+            {
+                AudioSource source = GetComponent<AudioSource>();
+                float volume = source != null ? source.volume : 1.0f;
+                AudioSource.PlayClipAtPoint(explode, transform.position, volume);
+            }
 
             Vector3 explosionPosition = transform.position;
             Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
@@ -82,7 +103,8 @@
                     hit.gameObject.SendMessage("GotHit", LocalDamageValue, SendMessageOptions.DontRequireReceiver);
             }
 
-            Instantiate(explosionparticles, transform.position, transform.rotation);
+            if (explosionparticles != null)
+                Instantiate(explosionparticles, transform.position, transform.rotation);
             Destroy(gameObject);
         }
     }
